The interstitial timer repeats the same handful of UI steps in several places. Showing the ad overlay (blocking pre-close, clearing both countdown texts, hiding the backdrop, enabling the image, loading text, big ad and placeholder) is written out three times. Pausing for the Continue button is written out twice, and the countdown labels are always set in pairs. The copies have already drifted in ordering, and any future change to the overlay has to be made three times. Please consolidate this without changing what players see, what the tests check or the public methods other scripts call.

The class drives three entry points that end up in the same visual state. Update counts `waiting` down and, once it reaches 1 or less, turns on the overlay each frame. At 0 or less it sets `Time.timeScale` to 0, resets `J1` and `J2`, calls `show_continue_btn` and rewinds `waiting` to `to_wait`. `show_pre_mission_ad` does the same overlay work and the same pause work in one call, in a different order. `force_show_ad` does the overlay work again, shuffled once more, then calls `show_ads` and rewinds the timer. So the overlay sequence of eight statements appears three times, and the pause sequence appears twice.

The countdown text is duplicated at a finer level as well. Every place that touches the numbers writes `num_txt` and `num_txt2` with the same value. Every place that clears them also hides `back_g`, both in the in-mission hold branch and inside each overlay copy. The top of Update has its own redundancy too. When `waiting < 15f` and we are counting down, it subtracts `Time.deltaTime`. In the else branch it subtracts `Time.deltaTime` as well. The only real difference is the early-out when `counting_down` is false below 15.

The simplest shape is a few private helpers that match the steps the code already names in its comments. `clear_countdown_text` empties both labels and hides `back_g`. `set_countdown_text` writes one string to both labels. `show_overlay` sets `limit_preclose`, clears the countdown and turns on the image, `loading_txt`, `bigad` and `AdMobSquarePlaceholder`. `pause_for_continue` zeroes the time scale, resets both joysticks, shows the Continue button and rewinds `waiting`. The comment about releasing the joysticks so no input stays held moves onto that helper, where it stays true. The public methods `show_pre_mission_ad`, `force_show_ad`, `show_continue_btn`, `press_continue`, `show_ads` and `reset_loader` keep their names and signatures. `Mission_selector` calls `show_pre_mission_ad` through `Instance`, and `Loading_wait` calls `reset_loader`, so that matters.

I considered folding the overlay into `show_ads`, since `force_show_ad` calls it right after. Update and `show_pre_mission_ad` deliberately show the overlay without loading ads yet, because ads load only when Continue is pressed, so that would change behaviour. I also considered collapsing the 3-2-1 cascade into one conditional expression. The existing comment explicitly documents the cascading branches, and keeping that structure with only the paired assignments replaced is the smaller and more readable step.

The head of Update becomes a single guard: if `waiting < 15f` and not `counting_down`, hold at 15, clear the countdown and return; otherwise subtract `Time.deltaTime`. For every value this matches the old nested form. Take `waiting` at 14.9 inside a mission. Before, the inner branch set 15, emptied both texts, hid `back_g` and returned. After, the guard does the same through `clear_countdown_text`. Take 14.9 outside a mission with a 0.02 frame. Both versions leave 14.88 and continue. Take 30 in either state. Both versions just subtract. The comment above that block, about holding at 15 inside a mission, remains accurate.

Next, a frame outside a mission where `waiting` goes from 1.01 to 0.99. Before, the `<= 4`, `<= 3` and `<= 2` branches set "3", "2" and then "1" on both labels and turn `back_g` on. The `<= 1` branch then clears the labels, hides `back_g` and shows the overlay. The `<= 0` branch is skipped. After, the same cascade runs through `set_countdown_text`, then `show_overlay`, leaving identical state. On the next frame, if `waiting` drops to -0.01, the overlay shows again and then `pause_for_continue` leaves `Time.timeScale` at 0, both sticks reset, Continue animating and `waiting` equal to `to_wait`, which is 120 as the gameplay scene configures it.

Some calls change order within a method. `show_pre_mission_ad` now shows the overlay first and then pauses, and its joystick resets now come before `show_continue_btn` rather than after the overlay. `force_show_ad` now enables the image before `bigad` rather than after. None of these statements read state that another one writes. They set independent components, animator bools or the global time scale. So the end state after each call is the same as before, and nothing outside the class can observe the intermediate order within one call.

I also need to check that nothing here depends on the helpers running at a particular point in the frame. Update already turns the overlay on every frame between 1 and 0. Calling `show_overlay` repeatedly is idempotent, just as the inline copy was. `pause_for_continue` rewinds `waiting`, so the overlay will not re-trigger until the next cycle, which is unchanged. `showing_ads` is untouched by all of this. It still freezes Update through the early return until `reset_loader` clears it, which the city tests rely on.

The existing menu tests make a good check. With the new code they should still see an empty `num_txt` before 4 seconds and "3", "2", "1" in turn with `back_g` active. They should then see the image, `bigad` and `loading_txt` active together once the overlay appears, and `bigad` inactive after `reset_loader`. It is worth adding assertions that `num_txt2` always mirrors `num_txt`. Another should check that `show_pre_mission_ad` and `force_show_ad` leave `back_g` hidden and `limit_preclose` set, because those paths now share the helper with Update.

The helpers stay private, so the public surface of the class does not grow. The gameplay scene builds the component with `AddComponent` and assigns `MS`, `J1`, `J2`, `to_wait`, `LW` and `AdMobSquarePlaceholder`, and those fields are untouched. After this, a future change to the overlay, such as another placeholder object, goes in one place. Today it would have to be repeated in Update, `show_pre_mission_ad` and `force_show_ad`, and it is easy to miss one.

@@ -64,67 +64,40 @@
         counting_down = !MS.inMission;
 
 
-        if (waiting < 15f)
+        if (waiting < 15f && !counting_down)
         { 
-            if(!counting_down)
-            {
-                waiting = 15f;
-                num_txt.text = string.Empty;
-                num_txt2.text = string.Empty;
-                back_g.SetActive(false);
-                return;
-            }
-
-            waiting -= Time.deltaTime;
-        }
-        else
-        {
-           waiting -= Time.deltaTime; 
-        }
+            waiting = 15f;
+            clear_countdown_text();
+            return;
+        }
+
+        waiting -= Time.deltaTime;
 
         // These checks cascade: at 2.5 s both the "3" and the "2" branches run, and the later one
         // wins.
         if(waiting <= 4)
         {
-            num_txt.text = "3";
-            num_txt2.text = "3";
+            set_countdown_text("3");
             back_g.SetActive(true);
         }
         if (waiting <= 3)
         {
-            num_txt.text = "2";
-            num_txt2.text = "2";
+            set_countdown_text("2");
         }
         if (waiting <= 2)
         {
-            num_txt.text = "1";
-            num_txt2.text = "1";
+            set_countdown_text("1");
         }
 
         // From 1 s down, the ad overlay is shown each frame until the timer reaches 0.
         if (waiting <= 1)
         {
-            DataSave.Instance.limit_preclose = true;
-            num_txt.text = string.Empty;
-            num_txt2.text = string.Empty;
-            back_g.SetActive(false);
-            GetComponent<Image>().enabled = true;
-            loading_txt.SetActive(true);
-            bigad.SetActive(true);
-
-            AdMobSquarePlaceholder.SetActive(true);
+            show_overlay();
         }
 
         if (waiting <= 0)
         {
-            // Pauses gameplay and releases both joysticks so no input stays held over the pause;
-            // the timer restarts at to_wait.
-            Time.timeScale = 0;
-            J1.reset();
-            J2.reset();
-            show_continue_btn();
-
-            waiting = to_wait;
+            pause_for_continue();
         }
 	}
 
@@ -133,22 +106,8 @@
     /// </summary>
     public void show_pre_mission_ad()
     {
-        Time.timeScale = 0;
-        show_continue_btn();
-        DataSave.Instance.limit_preclose = true;
-        num_txt.text = string.Empty;
-        num_txt2.text = string.Empty;
-        back_g.SetActive(false);
-        GetComponent<Image>().enabled = true;
-        loading_txt.SetActive(true);
-        bigad.SetActive(true);
-
-        AdMobSquarePlaceholder.SetActive(true);
-
-        J1.reset();
-        J2.reset();
-
-        waiting = to_wait;
+        show_overlay();
+        pause_for_continue();
     }
 
     public void show_continue_btn()
@@ -169,16 +128,7 @@
     /// </summary>
     public void force_show_ad()
     {
-        DataSave.Instance.limit_preclose = true;
-        num_txt.text = string.Empty;
-        num_txt2.text = string.Empty;
-        back_g.SetActive(false);
-        bigad.SetActive(true);
-
-        AdMobSquarePlaceholder.SetActive(true);
-
-        GetComponent<Image>().enabled = true;
-        loading_txt.SetActive(true);
+        show_overlay();
         show_ads();
         waiting = to_wait;
     }
@@ -213,4 +163,45 @@
 
         AdMob_Manager.Instance.LoadBanner(GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom, true);
     }
+
+    private void clear_countdown_text()
+    {
+        num_txt.text = string.Empty;
+        num_txt2.text = string.Empty;
+        back_g.SetActive(false);
+    }
+
+    private void set_countdown_text(string n)
+    {
+        num_txt.text = n;
+        num_txt2.text = n;
+    }
+
+    /// <summary>
+    /// Shows the ad overlay: hides the countdown and blocks pre-closing while the ad is up.
+    /// </summary>
+    private void show_overlay()
+    {
+        DataSave.Instance.limit_preclose = true;
+        clear_countdown_text();
+        GetComponent<Image>().enabled = true;
+        loading_txt.SetActive(true);
+        bigad.SetActive(true);
+
+        AdMobSquarePlaceholder.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pauses gameplay and releases both joysticks so no input stays held over the pause, shows
+    /// the Continue button, and restarts the timer at to_wait.
+    /// </summary>
+    private void pause_for_continue()
+    {
+        Time.timeScale = 0;
+        J1.reset();
+        J2.reset();
+        show_continue_btn();
+
+        waiting = to_wait;
+    }
 }
